When a grid reloads the page it is already showing, for instance after a form saves a record and asks for the same data again, the page number is kept but the user's place in the list is not. Whoever was working far down the page has to find the record again. A form should be able to tell the grid which column identifies a row, and the grid should then return to the same record after such a reload, or to the nearest remaining position if that record is gone. Grids that name no column must behave as they do today.

LoadValues already makes an effort to keep the user's place, but only at the level of the page. When the source name and the filter list are the ones remembered from the last call, it takes the page number from the current data rather than starting from 1. The row the user stood on gets no such treatment: the result goes straight into the DataSource property, the grid is rebound, and Loaded is raised.

The cause is that rebinding replaces everything the view knows. A focused row is only a row handle within the old binding, and nothing reads that handle, or the record behind it, before the assignment. After it the view picks its own starting row, most probably the first one, and the old position cannot be recovered.

The row handle alone is not enough to remember. If somebody inserts a record above the focused one, the same handle points at a different record after the reload. Finding the same record needs a value that identifies it, and the grid cannot guess which column that is, because it shows whatever table the loader returns. So the owning form has to name the column. I make that a designer property in the style of TableCaption, called KeyFieldName, empty by default. The views that construct this grid and set TableCaption or Pagging today say nothing about it, so they keep the present behaviour.

The second question is when to restore. The obvious condition is an unchanged source name and filter list, but the pager buttons satisfy that as well, since they go through Reload. On a move from page 1 to page 2 the user expects to begin at the start of the new page, and a position carried across would be wrong. I also cannot compare against the current data's CurrentPage, because the pager buttons write the requested number there just before the reload. A separate integer, loadedPage, records the page that actually arrived, and the comparison uses the page number on the returned result. That also suits the last-page button, provided the loader reports the real page number it chose, which it probably does because the labels display it.

loadedPage goes back to 0 as soon as LoadValues sees a different source or a different filter list. Resetting it there, before the await, matters: if that load fails and the form tries again with the same arguments, the second call looks like a repeat of the same query while the grid still shows the old data. With 0 remembered, no row from the old data is carried into the new one. A form that builds a fresh filter list for each call counts as a new query, just as it already does for the page number.

I read the focused row after the await and before the assignment. Reading it at the top of LoadValues would be simpler to follow, but the user can still move around in the grid while the load runs, and the row chosen last is the one worth keeping. The restore then happens after the assignment and before Loaded is raised, so a subscriber finds the grid in its final state and can still move the focus elsewhere if it wants to.

Take a grid keyed on car_id, on page 2, with rows 41, 42 and 43 and the focus on 43, which is handle 2. The form reloads and the page comes back as 40, 41, 42, 43. Under the present lines the new table is bound and nothing puts the focus back. With the change the key 43 and handle 2 are taken first, the search finds 43 at handle 3, and the focus goes there rather than to handle 2, which now holds 42.

If instead record 43 is deleted, the page comes back as 41 and 42. The search finds nothing, so the starting guess stands: the smaller of the old handle 2 and the last handle 1, which is record 42. I prefer this to giving up, because deleting a row and carrying on with its neighbour is ordinary work. If the page comes back empty there is no row to focus, and the method returns at once.

Some focused positions have no usable key. The new-item row of an editable grid, group rows and the absence of any row all have negative handles, and GetRowKey answers null for them. A database null in the key column is treated the same way, since it identifies nothing. A null key at the start means no restore at all, so a column name that does not exist in the table should leave the grid behaving as it does now, assuming the view returns null for an unknown field.

For the search I use a plain loop over the data rows and the same GetRowKey, so one rule decides what counts as a key on both sides of the reload. A page is small enough for that cost not to matter, and even an unpaged grid is walked only once per reload. The first match wins, which means the named column has to be unique within a page; the property's comment says so.

One case I leave alone is two different queries overlapping. If an older load finishes after a newer one has started, its data is shown briefly and its page number is remembered, so the newer result may take a position from it. The effect is only a focus on some valid row, and ordering the loads is a separate matter.

Tests should pin down the inserted-row case, the deleted last row, and an empty result. They should also check that moving to another page, changing the filter list, or leaving KeyFieldName empty causes no restore. One more is worth having for the order of events: inside a Loaded handler, the focus should already be on the restored record.

@@ -6,6 +6,8 @@
  * DataSource.CurrentPage and call Reload, which repeats LoadValues with the remembered source name
  * and filter list, so that page number is kept. UpdateBehaviour makes the view editable or
  * read-only, or hides the control, from the view mode and the user's access rights.
+ * When KeyFieldName is set, a reload that returns the page already shown puts the focus back on the
+ * same record, or on the nearest remaining position when that record is gone.
  * ExportValuesXLS runs a separate export and keeps only its id.
  */
 using System;
@@ -92,6 +94,20 @@
     {
       get { return tableCaption; }
       set { tableCaption = value; }
+    }
+
+    /// <summary>
+    /// Name of the column whose value identifies a row; it has to be unique within a page. When
+    /// set, LoadValues keeps the focused record if the same page is loaded again. Empty means the
+    /// focus is not restored.
+    /// </summary>
+    private string keyFieldName = string.Empty;
+    [Category("elmeVio")]
+    [DefaultValue("")]
+    public string KeyFieldName
+    {
+      get { return keyFieldName; }
+      set { keyFieldName = value; }
     }
 
     /// <summary>
@@ -489,6 +505,12 @@
     private DataSourceNameGrid lastDataSourceName;
     private List<object> lastFilters;
 
+    /// <summary>
+    /// Page number of the last result bound for the remembered query, 0 when there is none. Kept
+    /// apart from DataSource.CurrentPage, which the pager buttons overwrite before they reload.
+    /// </summary>
+    private int loadedPage = 0;
+
     #endregion
 
 
@@ -505,6 +527,8 @@
       if(filters != lastFilters || dataSourceName != lastDataSourceName)
       {
         currentPage = 1;
+        // The rows on screen belong to another query, so their focus must not be carried over.
+        this.loadedPage = 0;
       }
       else
       {
@@ -516,9 +540,23 @@
       lastFilters = filters;
 
       DataSource dataSource = await model.LoadDataGridAsync(dataSourceName, this.Pagging, currentPage, this.DataSourceCountsEnabled, filters);
+      // The focused row is read after the await, so a row chosen while the load was running counts,
+      // and before the setter, which discards it.
+      int focusedRow = -1;
+      object focusedKey = null;
+      if (dataSource != null && dataSource.CurrentPage == this.loadedPage)
+      {
+        focusedRow = this.gridView.FocusedRowHandle;
+        focusedKey = this.GetRowKey(focusedRow);
+      }
+
       // The result replaces the current data through the DataSource setter, which rebinds the grid
       // before Loaded is raised.
       this.DataSource = dataSource;
+      this.loadedPage = (dataSource == null) ? 0 : dataSource.CurrentPage;
+
+      if (focusedKey != null)
+        this.RestoreFocusedRow(focusedKey, focusedRow);
 
       if (Loaded != null)
         Loaded(this, new EventArgs());
@@ -552,6 +590,42 @@
       if (Reloaded != null)
         Reloaded(this, new EventArgs());
 
+    }
+
+    /// <summary>
+    /// Returns the KeyFieldName value of a row, or null when the row has no usable key. Negative
+    /// handles are the new-item row, group rows and "no row".
+    /// </summary>
+    private object GetRowKey(int rowHandle)
+    {
+      if (rowHandle < 0 || string.IsNullOrEmpty(this.KeyFieldName))
+        return null;
+
+      object key = this.gridView.GetRowCellValue(rowHandle, this.KeyFieldName);
+      return (key == DBNull.Value) ? null : key;
+    }
+
+    /// <summary>
+    /// Focuses the row with the given key. When it is no longer on the page, the previous position
+    /// is used, limited to the last row.
+    /// </summary>
+    private void RestoreFocusedRow(object key, int previousRow)
+    {
+      int rowCount = this.gridView.DataRowCount;
+      if (rowCount == 0)
+        return;
+
+      int target = Math.Min(previousRow, rowCount - 1);
+      for (int i = 0; i < rowCount; i++)
+      {
+        if (key.Equals(this.GetRowKey(i)))
+        {
+          target = i;
+          break;
+        }
+      }
+
+      this.gridView.FocusedRowHandle = target;
     }
 
     private async void firstPage_Click(object sender, EventArgs e)
